A packet of scan exclusions can only be read back whole. Code that cares about one exclusion mask, or one WSA item type, has to take every entry and sort them out itself, and the mask check is easy to get wrong because an entry can combine several masks. Let a reader ask the packet for just the exclusions that cover a given mask, or just those of a given WSA item type, and also for only the excluded keys under a mask. Reading the full lists must keep working exactly as it does now.

GetExcluded and GetExcludedWSA each take no argument and turn every stored pair into a result entry. The integer in the pair becomes an AVExcludeMask in one and a WSAExcludeItemType in the other, and nothing is left out along the way. A reader that only wants the exclusions relevant to one kind of scanning therefore gets the lot and has to narrow it afterwards.

For the masks this is more than a small inconvenience. The comment above the cast in GetExcluded already uses a stored 5 as its example, and 5 is two bits together, 4 and 1. The natural thing to write outside the packet is a comparison with ==, and that silently misses every entry whose mask combines the wanted bit with another one. The right test is a bitwise one, and it belongs next to the code that knows the stored integer is a mask.

Take a packet holding C:\Build with the value 5 and D:\Mail with the value 4, and a reader interested in mask 1. Today GetExcluded returns both entries, with masks 5 and 4, and comparing each mask with 1 for equality finds nothing, although C:\Build does include bit 1. With the new overload, GetExcluded called with mask 1 returns a single entry, C:\Build, still carrying its full mask 5. I keep the full mask on purpose, because trimming it to the requested bits would hide information the packet really holds.

The rule I settle on is that an entry qualifies when it has all the requested bits, not just one of them. Asking for 5 on the same packet gives C:\Build only, since 4 & 5 is 4 and not 5. The looser reading, any shared bit, would make a request for a combined mask return entries that cover only half of it, and somebody relying on the answer to decide that a path is fully excluded would be misled. Whoever wants either of two masks can ask twice.

A request of zero needs a decision as well. Under the all-bits rule, zero asks for nothing in particular, so every entry qualifies and the result matches the unfiltered list. That is consistent, and I would rather state it in the doc comment than add a special case. The other way round, an entry stored with 0 never qualifies for a non-zero request, which is what one expects of an entry that has no bits set.

The WSA side needs a different comparison. WSAExcludeItemType is named as a type of item, not as a mask, so I treat its values as alternatives and compare for equality. The difference shows with small numbers: with stored values 2 and 3, a request for type 2 should return only the first, whereas the bitwise test would also accept the second because 3 & 2 is 2. Sharing one generic filter between the two readers would blur exactly this distinction, so each keeps its own condition.

The third piece is a list of keys alone. The scanner consumer already hands ExcludeFromScan a list of strings together with a single AVExcludeMask, so a list of keys under one mask is a shape this program works with. GetExcludedKeys gives that shape from a packet's stored entries. It builds on the filtered GetExcluded instead of going through the pairs again, so the definition of a match lives in one place. I do not offer a WSA counterpart, because I know of no similar use for it.

As for the shape of the API, an optional parameter on the existing methods would look shorter. It would change the signature that already compiled assemblies bind to, though, and this class is used from several projects. So the parameterless methods stay, and the narrowed readers are overloads beside them. The threat exclusion view model calls both GetExcluded and GetExcludedWSA without arguments and projects the results, and those calls still resolve to the same signatures.

Both overloads of each pair go through one private reader that takes a nullable filter, where null means no filtering. I could instead call the parameterless method and run FindAll over its result, which works too, but it builds a complete list only to throw part of it away. With the check inside the loop, the parse, the filter and the cast sit together, and the parameterless path differs from the present one only by a condition that null switches off.

Malformed values deserve a word, because filtering could tempt me to be lenient. Int32.Parse throws on a non-numeric value today, and the existing comment says that nothing there catches it. I keep that for the filtered reads as well: the integer has to be parsed before anyone can say whether the entry matches, and quietly dropping an entry that cannot be judged would make a damaged packet look like one without that exclusion. So a bad value fails a filtered read just as it fails a full one, even if the other entries match.

Nothing about what is written changes. The filters work purely on values already in the packet, so the stored pairs and the integers in them stay as they are, and either end of the channel can pick up the new readers without the other knowing. The cast still does no range check, so a mask with bits outside the defined members can be matched and returned like any other. Entries come back in the order in which the loop meets them. The summary at the top of the file gains a few lines about the narrowed reads, since it is where the reading side is described.

A test should fill a packet through AddExcluded with masks 5, 4 and 0 under three keys. It should then check that a request for 1 returns only the first key with mask 5, that 4 returns the first two, that 5 returns only the first, and that 0 returns all three. GetExcludedKeys should give the same keys as the filtered read for each of those requests.

For the WSA side, integers 2 and 3 written through the int version of AddExcluded pin the equality rule: a request for type 2 must not bring back the entry stored as 3. A last pair of checks should confirm that the parameterless readers still return every entry, and that a non-numeric value still throws from both the full and the narrowed read.

@@ -3,6 +3,8 @@
  * to integer masks or WSA item types, plus a JSON list of apps under ExcludedApps. Writers store
  * each entry as a key/value pair in the inherited packet store. Readers parse the same pairs back,
  * so the integer written by AddExcluded is the one GetExcluded or GetExcludedWSA casts on read.
+ * Both readers can be narrowed: GetExcluded and GetExcludedKeys to the entries that cover a mask,
+ * GetExcludedWSA to the entries of one item type. The stored pairs are the same either way.
  * Shell-extension input goes through AddShellExtPacketListValues, which also records each accepted
  * key in Items.
  */
@@ -46,6 +48,22 @@
 
         public List<KeyValuePair<string, AVExcludeMask>> GetExcluded()
         {
+            return ReadExcluded(null);
+        }
+
+        /// <summary>
+        /// Returns only the exclusions whose mask has all the bits of <paramref name="required"/>.
+        /// Each entry keeps its full stored mask. A zero mask asks for no bits, so every entry
+        /// is returned.
+        /// </summary>
+        public List<KeyValuePair<string, AVExcludeMask>> GetExcluded(AVExcludeMask required)
+        {
+            return ReadExcluded(required);
+        }
+
+        // A null mask means no filtering.
+        private List<KeyValuePair<string, AVExcludeMask>> ReadExcluded(AVExcludeMask? required)
+        {
             List<KeyValuePair<string, AVExcludeMask>> excluded = new List<KeyValuePair<string, AVExcludeMask>>();
 
             List<KeyValuePair<string, string>> excludedList = GetAllListValues();
@@ -57,7 +75,14 @@
                     // Int32.Parse throws on a non-numeric value, and nothing here catches it. The
                     // enum cast does no range check, so a stored 5 becomes mask 5 whether or not 5
                     // is a defined member.
-                    excluded.Add(new KeyValuePair<string, AVExcludeMask>(ex.Key, (AVExcludeMask)Int32.Parse(ex.Value)));
+                    int storedMask = Int32.Parse(ex.Value);
+
+                    // A stored mask can combine several bits, so it is tested for the required
+                    // bits and not for equality.
+                    if (required.HasValue && (storedMask & (int)required.Value) != (int)required.Value)
+                        continue;
+
+                    excluded.Add(new KeyValuePair<string, AVExcludeMask>(ex.Key, (AVExcludeMask)storedMask));
                 }
             }
 
@@ -65,6 +90,20 @@
         }
 
         public List<KeyValuePair<string, WSAExcludeItemType>> GetExcludedWSA()
+        {
+            return ReadExcludedWSA(null);
+        }
+
+        /// <summary>
+        /// Returns only the exclusions stored with exactly the given item type.
+        /// </summary>
+        public List<KeyValuePair<string, WSAExcludeItemType>> GetExcludedWSA(WSAExcludeItemType itemType)
+        {
+            return ReadExcludedWSA(itemType);
+        }
+
+        // A null item type means no filtering.
+        private List<KeyValuePair<string, WSAExcludeItemType>> ReadExcludedWSA(WSAExcludeItemType? itemType)
         {
             List<KeyValuePair<string, WSAExcludeItemType>> excluded = new List<KeyValuePair<string, WSAExcludeItemType>>();
 
@@ -74,11 +113,33 @@
             {
                 foreach (KeyValuePair<string, string> ex in excludedList)
                 {
-                    excluded.Add(new KeyValuePair<string, WSAExcludeItemType>(ex.Key, (WSAExcludeItemType)Int32.Parse(ex.Value)));
+                    WSAExcludeItemType storedType = (WSAExcludeItemType)Int32.Parse(ex.Value);
+
+                    // Item types are alternatives, not bits, so they are compared for equality.
+                    if (itemType.HasValue && storedType != itemType.Value)
+                        continue;
+
+                    excluded.Add(new KeyValuePair<string, WSAExcludeItemType>(ex.Key, storedType));
                 }
             }
 
             return excluded;
+        }
+
+        /// <summary>
+        /// Returns the keys of the exclusions that GetExcluded returns for the same mask,
+        /// in the same order and without their masks.
+        /// </summary>
+        public List<string> GetExcludedKeys(AVExcludeMask required)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (KeyValuePair<string, AVExcludeMask> kp in GetExcluded(required))
+            {
+                keys.Add(kp.Key);
+            }
+
+            return keys;
         }
 
         public bool AddExcluded(List<KeyValuePair<string, AVExcludeMask>> listExcluded)
